The mailbox service returns every email in one list, and some entries have nothing useful behind them: an email whose type has no class of its own comes back as the plain base object, which displays an empty text block, and an email that failed to convert comes back as null. A caller who wants only the emails with their own class has to know both rules and test for them. Please offer a way to get just those emails, in the same order, and a way to ask the same question about one converted email. The existing full list and single conversion must keep returning exactly what they return now.

The full search converts each record by passing it through GetMessageFromType and adds whatever comes back. Three different outcomes therefore end up in the same list. A record whose type has a case gives an instance of a specific class such as MessageEmailType6. A record whose type has no case reaches the default branch and gives a bare HeritageMessageEmail. A record whose construction throws gives null, because the catch block logs the exception and the method then returns hme as it stands.

None of these outcomes is wrong in itself, and the comments describe them openly. The gap is that nothing in the service helps a caller separate them. The default branch's own comment says that the base class returns a text block with empty text and no hyperlinks, so such an entry looks like a normal message until somebody opens it. A caller who wants only the useful ones has to test for null and then compare the runtime type with the base class, which is knowledge that belongs next to the switch and not in interface code.

I want two additions: PossedeClasseDediee, which answers the question for one converted message, and RechercherMessagesAvecClasseDediee, which applies it to the whole mailbox. Both are useful because the program consumes the service both ways: MessagingScript takes the complete list from RechercherTousLesMessages and also converts a single email with GetMessageFromType. A filtered list alone would leave the second situation without an answer.

For the test itself I compare message.GetType() with typeof(HeritageMessageEmail). An `is HeritageMessageEmail` check would be useless, since every converted message satisfies it, specific or not. The alternative is a separate collection of supported type constants, but that would repeat the switch and drift from it the first time somebody adds a case and forgets the collection. The runtime class is already the result of the switch, so reading it back needs no second source of truth.

That choice rests on one convention: a case must build a subclass, and only the default branch may build the base class directly. If a case were ever bound to HeritageMessageEmail itself, its emails would count as having no class of their own. I think that is the right answer for such a case anyway, but the convention should be written down where it can be broken, so the comment on the default branch states it. The comment that explains how to add an email type also needs a word, because forgetting the case now has a second consequence: the email is missing from the filtered list.

I considered changing RechercherTousLesMessages to drop the weak entries itself. That would alter what MessagingScript gets today, both the number of entries and their positions, and it would hide emails the player probably expects to see in the mailbox. I also considered having GetMessageFromType report through an extra parameter whether the default was taken, but that changes a signature in use for information the returned object already carries. Leaving both methods alone and building on top of them is the compatible route.

The new search starts from RechercherTousLesMessages and does not repeat the fetch and conversion loop. Each email is converted once per call, a failing record is logged in the same place as before, and the relative order is that of the full list because I walk it from the first index to the last. What does change for a caller of the new method is the indexing: positions no longer line up with the full list, and its comment should say so.

Take a mailbox of three records: one of type TYPE_MESSAGE_6, one with a type that has no case, and one whose constructor throws. RechercherTousLesMessages gives three entries today, namely a MessageEmailType6, a HeritageMessageEmail and null, and it gives the same three afterwards. RechercherMessagesAvecClasseDediee gives a list of one entry, the MessageEmailType6. Asked one by one, PossedeClasseDediee answers true, false and false.

The edges are simple. An empty full list yields an empty result, never null. A null message answers false without throwing, which matters because null is a normal product of GetMessageFromType. A class deriving from one of the specific classes still answers true, since only the exact base type is rejected. The predicate says nothing about whether a specific class actually produces text: a dedicated class that builds an empty block still counts, and I prefer a name that speaks of the class over one that promises content.

A test should pin the three answers of the predicate, the base object in particular, since that is the one an `is` check would get wrong. For the filtered list it should mix the three outcomes and check that the survivors keep their order, and it should confirm that the full list still holds the base object and the null. The header comment also needs correcting, because it speaks of both methods and there are now four.

@@ -3,9 +3,10 @@
  * class matches each record's TypeEmail, so that each email can later build its own display
  * content through GetContenuEmail. RechercherTousLesMessages fetches every email and passes each
  * one through GetMessageFromType. That method is the one place where a type constant is bound to a
- * class. Both methods are static, keep no state between calls and build new objects on every call.
- * A type with no case falls back to the base class, and a failure during construction is logged
- * and gives null instead of an exception.
+ * class. All four methods are static and keep no state between calls, and each conversion builds a
+ * new object. A type with no case falls back to the base class, and a failure during construction
+ * is logged and gives null instead of an exception. PossedeClasseDediee tells a real match from
+ * these two outcomes, and RechercherMessagesAvecClasseDediee returns only the real matches.
  */
 using Assets.Prefabs.Emails.TypesEmails;
 using LibLOCA;
@@ -48,8 +49,33 @@
         }
 
         // Entries may be null where conversion failed, and may be base HeritageMessageEmail
-        // objects for types that have no dedicated class.
+        // objects for types that have no dedicated class. RechercherMessagesAvecClasseDediee
+        // leaves both kinds out.
         return listeDefinitive;
+    }
+
+    /// <summary>
+    /// Renvoie uniquement les messages dont le type possède une classe dédiée, dans le même ordre
+    /// que RechercherTousLesMessages
+    /// </summary>
+    /// <returns></returns>
+    public static List<HeritageMessageEmail> RechercherMessagesAvecClasseDediee()
+    {
+        // Indexes here do not match those of the full list, since some entries may be left out.
+        List<HeritageMessageEmail> listeDediee = new List<HeritageMessageEmail>();
+        // Goes through the full search, so each email is converted once and failures are logged
+        // in the usual place.
+        List<HeritageMessageEmail> listeComplete = RechercherTousLesMessages();
+
+        for (int i = 0; i < listeComplete.Count; i++)
+        {
+            if (PossedeClasseDediee(listeComplete[i]))
+            {
+                listeDediee.Add(listeComplete[i]);
+            }
+        }
+
+        return listeDediee;
     }
 
     /// <summary>
@@ -84,8 +110,9 @@
                 #endregion
                 #region gestion des mails de priorité Importante (message1 du tronc commun)
                 // A new email type needs a constant in Messagerie_CONSTANTES, a class and a case
-                // here. Without the case, the email is still listed but is built as the base
-                // class, which shows an empty text block.
+                // here. Without the case, RechercherTousLesMessages still lists the email, but it
+                // is built as the base class, which shows an empty text block, and
+                // RechercherMessagesAvecClasseDediee leaves it out.
                 case LibCONSTANTES.Messageries.Messagerie_CONSTANTES.TYPE_MESSAGE_6:
                     hme = new MessageEmailType6(mess);
                     break;
@@ -615,7 +642,8 @@
                 #endregion
                 // Unlisted types still produce an object. The base class's GetContenuEmail returns
                 // a pooled text block with empty text and no hyperlinks, named after the
-                // TypeEmail.
+                // TypeEmail. This must stay the only branch that builds the base class itself,
+                // because PossedeClasseDediee recognises unlisted types by that exact class.
                 default:
                     hme = new HeritageMessageEmail(mess);
                     break;
@@ -630,4 +658,15 @@
         // Nothing is cached: converting the same mess twice gives two separate objects.
         return hme;
     }
+
+    /// <summary>
+    /// Indique si un message converti par GetMessageFromType possède une classe dédiée à son type
+    /// </summary>
+    /// <param name="message">message converti, null si la conversion a échoué</param>
+    /// <returns>false pour null et pour un message de la classe de base</returns>
+    public static bool PossedeClasseDediee(HeritageMessageEmail message)
+    {
+        // Compares the exact class: an "is" test would also accept every base object.
+        return message != null && message.GetType() != typeof(HeritageMessageEmail);
+    }
 }
